The code that opens a CRM record in the browser repeats itself. The normal and edit-mode "show" actions are built by two near-identical blocks, three kinds of people record each have their own branch for the same page, and the rule for taking the API id out of a record id is written out again where call notes are created. A change to any of these rules has to be made in several places and can easily be missed in one. Please state each rule once, keeping action names, display texts, images, URLs and exceptions exactly as they are.

The duplication all concerns one question: how a record is turned into something the web application or the API can address. GetActions builds two show actions, and the two constructions differ in only three things: the action name, the flag passed to GetPopUrl, and the trailing " in edit mode" in the display text. The kind, the record and the image lookup are the same in both. If someone adjusts the image or the wording for one, nothing reminds them of the other.

GetPopUrl has the same problem in a smaller form. Landlord, person and tenant records sit in three consecutive branches, and each assigns the application base URL plus "agent/people/" plus the record id. These are not three mappings that happen to look alike today; the comment above the chain already says that all three open the same people page. One condition that names the three types states that fact directly, and a later change of the people path then touches one string.

The id rule is the third repetition. A record id has the form "prefix/id", and the API id is the second segment. GetPopUrl splits on the slash and takes index 1, and CreatePhoneActivity does exactly the same before it builds the note. Only the first copy carries the explanation. I want a small GetApiId method that holds both the split and its comment, so that the note code and the URL code cannot drift apart.

For the show actions I add one private method, CreateShowAction, that takes the record, its type and the edit flag. It picks the action name with the same nameof expressions as before, which matters because DoAction dispatches on those names. I considered passing the name and the display text in from GetActions, but then each call would again carry two values that must agree with the flag. Deriving everything from the flag makes a mismatched pair impossible.

I also considered replacing the whole branch chain with a table from type to path, or with a switch on type patterns. A table has to compare exact types, whereas the present tests use is, which also accepts derived types, so it could change the answer for a subclass. A switch is stricter about the order of related types, and I would have to check how the record types relate before relying on it. Joining the three adjacent tests with || keeps the same checks in the same order, so the risk is very small.

The end of GetPopUrl can shrink as well. Today it tests whether url is non-empty, appends "/edit" inside that block when needed, and otherwise returns null. The variable starts as null and a matching branch assigns it a text with a literal page path in it, so it is never an empty string at that point. A single conditional return is therefore enough: append "/edit" only when edit mode is on and a page was found, and otherwise return url as it stands, which is null for a type without a page. The null check has to stay, because null + "/edit" in C# gives "/edit", and ShowRecord relies on null to raise its NotSupportedException.

Take a tenant record with id "people/123" in edit mode. Under the present lines the split gives "123", the tenant branch gives the base URL followed by "agent/people/123", and the tail adds "/edit". Under the new lines GetApiId returns "123", the joined condition matches on its third test, and the conditional return yields the same base URL followed by "agent/people/123/edit". If that type's name is "Tenant", the action text is "Show Tenant in edit mode" before and after, and without edit mode it is "Show Tenant".

For a call note on a record with id "x/77", both versions put "77" into the relationship. The failure cases also hold. An id without a slash still throws IndexOutOfRangeException in both callers, since the helper indexes the split result in the same way. GetPopUrl still returns null for an empty id before it reaches the helper, while CreatePhoneActivity still fails on a null id as it does now. I leave that difference alone, because softening it would be a change of behaviour rather than a tidy-up.

GetApiId takes the id string rather than the record, since the id is all it needs and both callers already have it. The record-type search code elsewhere in the program splits a search id in the same way. I keep the helper private and do not reach into that code here, because it works on search parameters rather than on a record. Sharing the rule more widely can be a separate step.

Tests should pin the visible results rather than the helpers. For a type that supports both show actions, GetActions should return the two names, texts and URLs in their present order. The landlord, person and tenant types should each give the people page with and without "/edit", and a record whose type has no page should give a null URL in edit mode too. One check that the note payload carries the second segment of the id covers the remaining caller.

@@ -233,24 +233,11 @@
 					}
 					if (recordType.SupportsShowRecord)
 					{
-						// The action name is the string "ShowRecord"; DoAction compares against
-						// the same nameof values, so the two stay matched if the method is
-						// renamed.
-						result.Add(new AddinAction(record, nameof(ShowRecord), AddinActionKind.Default, GetPopUrl(record, false))
-						{
-							DisplayText = $"Show {recordType.Name}",
-							ImageSet = GetImage(recordType.Name)
-						});
+						result.Add(CreateShowAction(record, recordType, editMode: false));
 					}
 					if (recordType.SupportsShowRecordInEditMode)
 					{
-						// The URL passed here can be null when GetPopUrl finds no page for the
-						// record.
-						result.Add(new AddinAction(record, nameof(AddinAction.CommonActions.ShowRecordInEditMode), AddinActionKind.Default, GetPopUrl(record, true))
-						{
-							DisplayText = $"Show {recordType.Name} in edit mode",
-							ImageSet = GetImage(recordType.Name)
-						});
+						result.Add(CreateShowAction(record, recordType, editMode: true));
 					}
 					if (recordType.SupportsCreatePhoneActivity)
 					{
@@ -320,9 +307,7 @@
 				return null;
 			}
 
-			// Ids take the form "prefix/id", and the second segment is the API id, so "people/123"
-			// gives "123"; an Id with no '/' throws IndexOutOfRangeException.
-			var recordId = addinRecord.Id.Split('/')[1];
+			var recordId = GetApiId(addinRecord.Id);
 
 			string url = null;
 
@@ -342,18 +327,10 @@
 				{
 					url = Settings.AppBaseUrl + "agent/enquiry-centre/" + recordId;
 				}
-				else if (record.Type is LandlordRecordType)
+				else if (record.Type is LandlordRecordType || record.Type is PersonRecordType || record.Type is TenantRecordType)
 				{
 					url = Settings.AppBaseUrl + "agent/people/" + recordId;
 				}
-				else if (record.Type is PersonRecordType)
-				{
-					url = Settings.AppBaseUrl + "agent/people/" + recordId;
-				}
-				else if (record.Type is TenantRecordType)
-				{
-					url = Settings.AppBaseUrl + "agent/people/" + recordId;
-				}
 				else if (record.Type is LettingsApplicantRecordType)
 				{
 					url = Settings.AppBaseUrl + "agent/applicants/lettings/" + recordId;
@@ -368,17 +345,29 @@
 				}
 			}
 
-			if (!string.IsNullOrEmpty(url))
-			{
-				if (editMode)
-				{
-					url += "/edit";
-				}
-
-				return url;
-			}
-
-			return null;
+			// A type without a page leaves url null, and null is returned in edit mode too.
+			return editMode && url != null ? url + "/edit" : url;
+		}
+
+		private AddinAction CreateShowAction(AddinRecord record, CrmRecordType recordType, bool editMode)
+		{
+			// DoAction compares against the same nameof values, so the names stay matched if the
+			// method is renamed.
+			var actionName = editMode ? nameof(AddinAction.CommonActions.ShowRecordInEditMode) : nameof(ShowRecord);
+
+			// The URL passed here can be null when GetPopUrl finds no page for the record.
+			return new AddinAction(record, actionName, AddinActionKind.Default, GetPopUrl(record, editMode))
+			{
+				DisplayText = editMode ? $"Show {recordType.Name} in edit mode" : $"Show {recordType.Name}",
+				ImageSet = GetImage(recordType.Name)
+			};
+		}
+
+		private static string GetApiId(string recordId)
+		{
+			// Ids take the form "prefix/id", and the second segment is the API id, so "people/123"
+			// gives "123"; an Id with no '/' throws IndexOutOfRangeException.
+			return recordId.Split('/')[1];
 		}
 
 		#endregion
@@ -408,7 +397,7 @@
 			// The type id becomes the relationship key and type in the note payload; "People",
 			// "LettingsApplicant" and "SalesApplicant" are renamed, and any other id is used as it
 			// stands.
-			var recordId = record.Id.Split('/')[1];
+			var recordId = GetApiId(record.Id);
 			var recordType = record.Type.Id;
 			if (recordType == "People")
 			{
